The login tests check less than they appear to. The admin test hands `w is form1` back from its callback but never asserts which windows opened or how many, so a login that opened the admin window twice, or another window beside it, would pass. The user test ignores the collected texts and tries only the Return key. The refusal cases cover the Return key only for a wrong password. And when a check inside the callback fails, the login window is never closed. Each success should open exactly one window of the expected kind, with no messages, on both paths.

The helper `LogIn` starts the login window, fills `textBox1` and `textBox2`, and fires either `button1_Click` or `textBox2_KeyDown` with `Keys.Return` inside `Support.Watch`. It answers every message with OK and hands each window that opens to `onWindow`. Only after `Watch` returns does it call `window.Close()` and return the texts. The success tests build on this. The refusal test hands over a callback that throws, so any window that opens fails the test.

What the success tests actually pin down is thinner than their names. In the admin test the callback reads the root node of `treeView1` and returns `w is form1`. That boolean goes back into `Support.Watch`, and nothing in the test ever asserts on it. The test checks that no text appeared and that `root` ended up as "All Device". Suppose the login opened the admin window twice, or opened it together with some other window that happens to carry a tree named `treeView1`. The callback would run more than once, the last `form1` would set `root` to "All Device" again, and the test would pass. The number of windows and their kinds are simply not observed.

The user test is weaker still. It casts the opened window to `Form3` and stores `TextBoxMsg`. The cast does at least reject a window of the wrong type. But the texts that `LogIn` returns are thrown away. If the user path showed "username or password error" and then opened `Form3` anyway, the test would see permission "1" and pass. It also runs only with `enterKey: true`, so the button path for an ordinary user is never exercised. The admin test, for its part, runs only through the button.

The refusal test has the same lopsidedness. The wrong password goes through both paths. The empty name and the admin's group row, whose psw is empty, go only through `button1_Click`. The doc comment on `LogIn` says both paths run the same check, and the tests should hold the Return key to that claim for every refusal, not just one.

There is also a cleanup gap in `LogIn`. If anything inside `Support.Watch` throws, `window.Close()` is skipped. The refusal test relies on a throwing callback to fail, so that exception probably propagates out of `Watch`. The same goes for any failing assertion inside a callback, and for the `InvalidCastException` that `(Form3)w` would raise. In each case the login window stays open while the test unwinds. In a test that calls `LogIn` several times, a failure would leave a window behind, and it would still be open in the process when later starts run. Moving the close into a `finally` makes a failing check fail cleanly, and it costs nothing on the passing path, where the close happens exactly as before.

For the window checks I want each success test to record the type of every window handed to its callback, and then assert that the list is exactly one `form1` for the admin and exactly one `Form3` for bob. A list of types is better than a counter plus a type check, because one `Assert.Equal` then reports both the count and the kinds, and the failure message shows what actually opened. I record the type as the very first thing in the callback. In the admin test I read the tree only when the window is a `form1`. That way a wrong window lands in the list and fails on the type assertion, instead of failing earlier inside `Support.Get` with a missing-control error that hides what opened. The callbacks keep their current return values, `w is form1` and `true`, because whatever `Watch` does with them stays as it is today.

I considered widening `LogIn` itself so that it returns the opened windows. But its return value is the text array the refusal test compares directly, and a new out-parameter or tuple would complicate every call for the sake of two tests. Collecting the types in the callbacks keeps `LogIn`'s contract unchanged. The refusal test needs no list at all, since its callback already throws on any window.

To cover both paths I wrap the admin and bob checks in a loop over `new[] { false, true }` and pass the value as `enterKey: enterKey`. Each iteration gets its own list, its own `root` or `permission`, and its own texts, so the second run cannot pass on the first run's leftovers. For bob I add `Assert.Empty(texts)`, which matches what the admin test already demands of a successful login. I also replace the hard cast with a type test, so a wrong window shows up in the type list rather than as a cast exception. For the refusals I add Return-key calls for the empty name and for the admin with an empty password, both expecting the single "username or password error" text.

Two examples make the difference concrete. Take the admin login with "admin" and "1234" on the button path, and suppose it opens one `form1` whose root is "All Device". Under the present lines the test checks the empty texts and "All Device". Under the new lines it also finds `opened` equal to the one-element array holding `typeof(form1)`, and then repeats all of this for the Return key. Now suppose the user path showed the error text and still opened `Form3` with permission "1". Today the test passes, because the texts are discarded. With the change, `Assert.Empty(texts)` fails on the first iteration.

Bob's row is inserted once, before the loop, and neither login changes it, as far as this test relies on. So the two iterations see the same account. The comment about the start that creates the database stays true, since that start still precedes the insert.

The new `List<Type>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. `Assert.Equal` with a `Type[]` and a `List<Type>` infers `Type` as the element type, in the same way the file already compares string arrays with projected sequences.

The comments have to follow the code. The header describes what the helper and the tests check, so it gains a sentence saying that the success tests list every window that opens and that each login is tried with both the button and the Return key. The summary on `LogIn` gains the promise that the login window is closed even when a callback or handler throws. Inside the admin callback, a short comment explains why the type is noted before anything else.

Nothing is loosened. Every existing assertion remains, with the same expected values. The admin check now runs on two paths instead of one, bob's on two instead of one, and the refusals on two for every case. The first-start test and the external-database test are untouched, and the names of all tests stay as they are.

@@ -3,10 +3,13 @@
  * password boxes, and fires its private click or Enter handler through Support.Call. Each test
  * then checks the texts Support.Watch collects and the rows left in the database. LogIn answers
  * every message with OK and passes each window that opens to an onWindow callback, so one helper
- * covers success, refusal and the contents of the next window. Tests that add rows first open and
- * close the window once, so the database and its seed rows exist.
+ * covers success, refusal and the contents of the next window. The success tests list the type of
+ * every window that opens, so a second window or one of the wrong kind fails them as surely as a
+ * missing one, and every login is tried both with the button and with the Return key. Tests that
+ * add rows first open and close the window once, so the database and its seed rows exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsFormsApplication2;
@@ -26,22 +29,30 @@
 
         /// <summary>
         /// With enterKey, the Return key on the password box stands in for the button, so both
-        /// paths run the same check; the texts come back in the order they appeared.
+        /// paths run the same check; the texts come back in the order they appeared. The login
+        /// window is closed even when onWindow or the handler throws, so a failed check leaves no
+        /// window behind for the next LogIn of the same test.
         /// </summary>
         static string[] LogIn(string user, string password, Func<Form, bool> onWindow = null, bool enterKey = false)
         {
             var window = Start();
-            Support.Get<TextBox>(window, "textBox1").Text = user;
-            Support.Get<TextBox>(window, "textBox2").Text = password;
-            var texts = Support.Watch(() =>
+            try
             {
-                if (enterKey)
-                    Support.Call(window, "textBox2_KeyDown", window, new KeyEventArgs(Keys.Return));
-                else
-                    Support.Call(window, "button1_Click", window, EventArgs.Empty);
-            }, DialogResult.OK, onWindow);
-            window.Close();
-            return texts.ToArray();
+                Support.Get<TextBox>(window, "textBox1").Text = user;
+                Support.Get<TextBox>(window, "textBox2").Text = password;
+                var texts = Support.Watch(() =>
+                {
+                    if (enterKey)
+                        Support.Call(window, "textBox2_KeyDown", window, new KeyEventArgs(Keys.Return));
+                    else
+                        Support.Call(window, "button1_Click", window, EventArgs.Empty);
+                }, DialogResult.OK, onWindow);
+                return texts.ToArray();
+            }
+            finally
+            {
+                window.Close();
+            }
         }
 
         [Fact]
@@ -68,17 +79,28 @@
         {
             Support.Run(() =>
             {
-                string root = null;
-                var texts = LogIn("admin", "1234", w =>
+                foreach (var enterKey in new[] { false, true })
                 {
-                    // The tree is read while the opened window still exists; only the window's
-                    // type is returned.
-                    var tree = Support.Get<TreeView>(w, "treeView1");
-                    root = tree.Nodes[0].Text;
-                    return w is form1;
-                });
-                Assert.Empty(texts);
-                Assert.Equal("All Device", root);
+                    var opened = new List<Type>();
+                    string root = null;
+                    var texts = LogIn("admin", "1234", w =>
+                    {
+                        // The type is noted before anything else, so a wrong window fails on the
+                        // list below rather than on a missing control.
+                        opened.Add(w.GetType());
+                        // The tree is read while the opened window still exists; only the window's
+                        // type is returned.
+                        if (w is form1)
+                        {
+                            var tree = Support.Get<TreeView>(w, "treeView1");
+                            root = tree.Nodes[0].Text;
+                        }
+                        return w is form1;
+                    }, enterKey: enterKey);
+                    Assert.Empty(texts);
+                    Assert.Equal(new[] { typeof(form1) }, opened);
+                    Assert.Equal("All Device", root);
+                }
             });
         }
 
@@ -94,7 +116,10 @@
                 Assert.Equal(new[] { "username or password error" }, LogIn("", "1234", opened));
                 // The admin's group rows (groupname set, empty psw) are no accounts.
                 Assert.Equal(new[] { "username or password error" }, LogIn("admin", "", opened));
+                // The Return key must refuse the same logins as the button.
                 Assert.Equal(new[] { "username or password error" }, LogIn("admin", "4321", opened, enterKey: true));
+                Assert.Equal(new[] { "username or password error" }, LogIn("", "1234", opened, enterKey: true));
+                Assert.Equal(new[] { "username or password error" }, LogIn("admin", "", opened, enterKey: true));
             });
         }
 
@@ -107,13 +132,23 @@
                 // Needs the database created by the start above; permission '1' is what Form3 must
                 // receive in TextBoxMsg.
                 Support.Sql("INSERT INTO userinfo(id,userid,psw,groupname,devicename,statu,permission) VALUES ('2','bob','pw','','','0','1')");
-                string permission = null;
-                LogIn("bob", "pw", w =>
+                foreach (var enterKey in new[] { false, true })
                 {
-                    permission = ((Form3)w).TextBoxMsg;
-                    return true;
-                }, enterKey: true);
-                Assert.Equal("1", permission);
+                    var opened = new List<Type>();
+                    string permission = null;
+                    var texts = LogIn("bob", "pw", w =>
+                    {
+                        opened.Add(w.GetType());
+                        if (w is Form3)
+                            permission = ((Form3)w).TextBoxMsg;
+                        return true;
+                    }, enterKey: enterKey);
+                    // A user login shows no message, and the user window alone opens, not the
+                    // admin one beside it.
+                    Assert.Empty(texts);
+                    Assert.Equal(new[] { typeof(Form3) }, opened);
+                    Assert.Equal("1", permission);
+                }
             });
         }
 
